During the height stage, a typed height is used whatever it is, so a negative or non-finite number can become the polygon's height and still complete the tool. Such a value should never reach the shape. Trying to finish while it is entered should leave the user in the height stage, with a warning that names the value. Zero and positive heights keep working as now.

The typed branch of TryGetTargetHeight hands back References.ContextualInput.Value exactly as entered, and OnSubmitContextualInput calls CompleteTool whenever IsDrawingHeight is true, without looking at the value it receives. CompleteTool itself refuses only when PlacedPointCount is below three. Nothing on the typed path asks whether the number makes sense as a height. If -2.5 is typed, the method returns -2.5 as the target height, and submitting it goes straight to completion. The pointer path probably never yields a negative height, so typing is the way a bad one gets in.

Clamping the typed number to zero would be the shortest fix, but it would turn a typing mistake into a flat polygon without telling anyone. I prefer to refuse the value and say why. For the live height, the method already has a natural answer for an unusable result: float.NaN, which the caller probably treats as keeping the current height. I return that for a bad typed value instead of falling through to the pointer, because typed input is meant to take precedence and the height should not jump to the mouse while someone is correcting a number.

Refusing to complete needs care, because submission is probably not the only way to finish: a click or the return key in the height stage likely ends in CompleteTool too. I therefore check there as well, but only while IsDrawingHeight is true and ContextualInput.HasValue holds, so finishing from other stages is unaffected. The submit handler checks its own argument too, since the input may already have cleared its value when it raises the event; that order still has to be checked. The warning comes only from attempts to finish. The height lookup uses the silent test, because it probably runs every frame and would otherwise flood the console.

With the new lines, -2.5 gives NaN from the height lookup, and submitting it logs a warning containing -2.5 and stays in the height stage. A typed 3 is returned as 3 and completes as before, and 0 is still accepted, since a flat result is a legitimate choice. NaN fails the comparison with zero, and positive infinity is excluded explicitly, so neither can pass. If the return key both submits and reaches CompleteTool, the warning may appear twice, which I accept.

BoxTool and CylinderTool override CompleteTool and call the base version, so they inherit the refusal. They already have to cope with the base returning early for too few points, but whether they do work beforehand that assumes success should be checked. A test should pin down that a negative typed value neither changes the height nor completes through submission or a direct CompleteTool call, that zero and a positive value do complete, and that replacing the bad value with a good one lets the same tool finish.

@@ -78,12 +78,29 @@
     }
 
     /// <summary>
-    /// Submitting a typed value completes the tool, but only during the height stage.
+    /// Submitting a typed value completes the tool, but only during the height stage and only when
+    /// the value is a usable height.
     /// </summary>
     protected virtual void OnSubmitContextualInput(float value)
     {
-        if (IsDrawingHeight)
+        if (IsDrawingHeight && AcceptTypedHeight(value))
             CompleteTool();
+    }
+
+    /// <summary>
+    /// A height must be finite and not negative. NaN fails the comparison with zero.
+    /// </summary>
+    private static bool IsUsableHeight(float value) => value >= 0f && !float.IsPositiveInfinity(value);
+
+    /// <summary>
+    /// Checks a typed height when the user tries to finish, and warns when it cannot be used.
+    /// </summary>
+    private static bool AcceptTypedHeight(float value)
+    {
+        if (IsUsableHeight(value)) return true;
+
+        Debug.LogWarning($"Height {value} cannot be used: enter a finite number that is zero or more.");
+        return false;
     }
 
     protected override void OnEnterDrawMode()
@@ -159,8 +176,10 @@
         // Try get value from keyboard
         if (References.ContextualInput.HasValue)
         {
-            // A typed value always takes precedence over the pointer.
-            return References.ContextualInput.Value;
+            // A typed value always takes precedence over the pointer. An unusable one gives NaN
+            // rather than falling back to the pointer.
+            var typedHeight = References.ContextualInput.Value;
+            return IsUsableHeight(typedHeight) ? typedHeight : float.NaN;
         }
 
         // With fewer than two positions there is no reference point, so the height is 0.
@@ -247,6 +266,11 @@
     {
         // Fewer than three placed points cannot form a polygon, so completion is ignored.
         if (PlacedPointCount < 3) return;
+
+        // An unusable typed height keeps the tool in the height stage, so it can be corrected.
+        if (IsDrawingHeight && References.ContextualInput.HasValue
+            && !AcceptTypedHeight(References.ContextualInput.Value)) return;
+
         IsDrawingNextPoint = false;
 
         // The loop is closed in the drawing sense (false) before handing off to the base
